Map labels appear and disappear abruptly. Whenever visibility flips, the whole label jumps between the shown layer and the hidden layer in a single frame. That happens when zooming across a label's zoom range, when the tile grid declutters, and when a map object is hovered. During a zoom or while the pointer sweeps across objects, labels flicker on and off, which is distracting on a busy map. Labels should fade in and out over a short time. The duration should be adjustable, and setting it to zero should keep the instant behaviour. A label's first placement, inactive labels, and colours set from outside must still behave correctly.

Right now RefreshVisibility computes one boolean from IsVisible(), IsVisibleByCamera() and either IsVisibleByTileGrid or IsMapObjectHovered. It then calls SetLayerRecursively with 17 or 16 at once, and the layer check only prevents walking the hierarchy again. There is no intermediate state. The method is called on every light camera change, on every hover change and from settings updates, so each flip of that boolean becomes an instant pop. A hovered label with the zoom in range is switched to layer 17 in the same frame the hover starts, and switched back to 16 in the same frame it ends.

I want the boolean to become a target that the label moves towards. The order matters. A label that is about to be shown must be on layer 17 before it starts fading in, or nothing would render. A label that is being hidden must stay on layer 17 until it is fully transparent, and only then move to layer 16. So a show changes the layer first and fades second, and a hide fades first and changes the layer second.

I considered blending the alpha per frame from an update loop that polls the visibility predicate. RefreshVisibility is already event-driven, though, and it is the one place where the decision is made. Polling would run the predicates every frame for every label on the map. A coroutine that runs only while a fade is in progress costs nothing for settled labels. Since OnDestroy is handled as a Unity message, NonUiElement is probably a MonoBehaviour, so StartCoroutine and StopCoroutine are available. The coroutine needs IEnumerator, which means importing System.Collections.

The state lives in a few new fields. Two constants, VisibleLayer and HiddenLayer, replace the bare 17 and 16. An opacity factor runs from 0 to 1. A nullable _targetVisible holds the state the label is in or fading towards. There is a handle to the running coroutine, and a serialized fade duration with a default of 0.2 seconds. The duration is serialized so a prefab can tune it. A value of zero or less switches instantly, which is exactly today's behaviour.

_targetVisible is nullable on purpose. A freshly created label sits on whatever layer the prefab gave it. Its first RefreshVisibility should place it without a fade, or a label that starts out hidden would visibly fade out right after it spawns. With null as "no state yet", the first call applies the state instantly. Later calls compare against the cached target and return early when nothing changed. That also means repeated refreshes with the same result during a fade leave the running fade alone instead of restarting it on every camera tick.

The fade itself uses Mathf.MoveTowards with Time.unscaledDeltaTime divided by the duration, so the rate is constant. When a target flips mid-fade, I stop the running coroutine and start a new one from the current opacity, so the fade reverses smoothly instead of snapping back to an end value. For example, with the default 0.2 seconds, a shown label whose zoom leaves its range currently goes to layer 16 in that frame. Under the new lines it stays on layer 17 and loses about 0.083 opacity per frame at 60 frames per second. It reaches 0 after about 12 frames and only then moves to layer 16. If the zoom brings it back into range after 0.1 seconds at opacity 0.5, it climbs back to 1 in another 0.1 seconds. Unscaled time keeps fades working if the game's time scale is ever changed.

What gets faded is the TMP text, through its alpha property, and the highlight background image. Both of these are held directly by this class. Other child graphics, such as whatever the bar visualizer draws, are probably separate renderers whose colours this class does not own. They keep following only the layer switch. I document that on the opacity helper rather than guess at their API.

Colour is the awkward part. The text's own alpha is not necessarily 1, and SetColor replaces the whole colour. MapObjectLabel calls SetColor with the highlighted, default and faded theme colours as hover and filter state change, which can easily happen during a fade. If SetColor just wrote the colour, the fade would be lost for that frame and the label would pop to full alpha. If the fade just wrote alpha = opacity, it would overwrite any alpha the caller chose. So I keep an unfaded text alpha. It is read lazily from the text colour the first time opacity is applied, which happens before any alpha is written, so the prefab's value is captured. SetColor then replaces it with the given colour's alpha. The displayed alpha is always the unfaded alpha times the opacity, and SetColor reapplies opacity right after setting the colour.

The highlight background follows the same idea. SetTheme currently writes UiActivePrimary with Alpha(0.5f). I name that 0.5 as HighlightBackgroundAlpha and multiply it by the current opacity in SetTheme and in the opacity helper. A theme change in the middle of a fade, or on a hidden label, then does not make the background jump to half alpha. UpdateHighlight only toggles the background's active state and its font, so it needs no change.

Coroutines cannot start on an inactive object and die when the object is deactivated. When the label is not active and enabled, a target change applies instantly. I use isActiveAndEnabled rather than the existing _isActive, so that a disabled component is treated like an inactive one as well. For a fade that is cut short by deactivation, a new OnDisable finishes it by applying the target state instantly. Otherwise the coroutine handle would stay stale and the label could be left on layer 17 at half opacity. OnDisable also runs before OnDestroy, which is harmless there. OnDestroy itself needs nothing new, because the coroutine goes away with the object.

The subscription logic at the end of RefreshVisibility is untouched. TrySubscribe and TryDesubscribe still depend only on whether the object is active and whether RefreshPosition is attached, so camera-position handling does not interact with the fade. The example comment in RefreshVisibility says the hovered label "goes to layer 17". That is no longer immediate when fading, so I reword it to say the label is shown. The comment about skipping the hierarchy walk moves into the instant-apply helper, where the layer check now lives. The file header describes an instant layer switch, so it gains a sentence about the fade order.

One behaviour shifts in a way callers might notice. Today every RefreshVisibility call re-checks the actual layer. With the cached target, a label whose layer was changed by something outside this class would not be corrected until the target flips. Nothing else in the class writes the layer, and other code probably does not either. TileGridManager likely toggles IsVisibleByTileGrid and then refreshes rather than touching layers. That should still be checked.

A test should pin down several things. A fade duration of zero reproduces today's results: layer 16 or 17 immediately, opacity 1 or 0. The first refresh of a new label never fades. A hide keeps layer 17 until opacity reaches 0 and then lands on layer 16. A show is on layer 17 in the first frame. A reversal mid-fade continues from the current opacity. SetColor with alpha 0.8 during a fade yields text alpha 0.8 times the current opacity. Deactivating a label mid-fade leaves it settled in its target state.

@@ -4,9 +4,12 @@
  * AutoHandleUpdates is true, to camera and hover changes, then resets the visibility predicate.
  * SetLabel supplies the text, position, predicate and label settings, then applies pivot and font
  * size. RefreshVisibility combines the predicate, the settings' enabled flag and zoom range, and
- * either tile-grid visibility or hover. OnDestroy undoes the subscriptions.
+ * either tile-grid visibility or hover. A hide fades the text and highlight background out before
+ * moving to layer 16; a show moves to layer 17 first and then fades in. OnDestroy undoes the
+ * subscriptions.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils;
@@ -63,6 +66,30 @@
     /// </summary>
     private bool _positionSubscribed;
 
+    private const int VisibleLayer = 17;
+    private const int HiddenLayer = 16;
+    private const float HighlightBackgroundAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds a full fade between hidden and shown takes. Zero or less switches at once without
+    /// fading.
+    /// </summary>
+    [SerializeField] private float _fadeDuration = 0.2f;
+    /// <summary>
+    /// Current fade factor, 0 for fully faded out and 1 for fully shown.
+    /// </summary>
+    private float _opacity = 1f;
+    /// <summary>
+    /// The alpha the text color has without fading; read from the text on first use and replaced by
+    /// SetColor.
+    /// </summary>
+    private float? _textAlpha;
+    /// <summary>
+    /// The state the label is shown in or fading towards; null until the first RefreshVisibility.
+    /// </summary>
+    private bool? _targetVisible;
+    private Coroutine _fadeRoutine;
+
     public string Text
     {
       get => _text.text;
@@ -134,7 +161,7 @@
     protected virtual void SetTheme(ITheme style)
     {
       if (_highlightBackground)
-        _highlightBackground.color = style.UiStyle.UiActivePrimary.Alpha(0.5f);
+        _highlightBackground.color = style.UiStyle.UiActivePrimary.Alpha(HighlightBackgroundAlpha * _opacity);
 
 
       if (!_font)
@@ -170,6 +197,9 @@
     public void SetColor(Color _color)
     {
       _text.color = _color;
+      // The given alpha becomes the unfaded alpha, so a color change during a fade keeps the fade.
+      _textAlpha = _color.a;
+      ApplyOpacity();
     }
 
     protected void RefreshVisibility()
@@ -191,19 +221,10 @@
         _positionSubscribed = false;
       }
 
-      // For example, a hovered label with enabled settings and the zoom in range goes to layer 17
-      // even when the tile grid does not show it.
-      if (IsVisible() && IsVisibleByCamera() && (IsVisibleByTileGrid || IsMapObjectHovered))
-      {
-        // The check skips walking the hierarchy when the layer is already correct.
-        if (gameObject.layer != 17)
-          SetLayerRecursively(gameObject, 17);
-      }
-      else
-      {
-        if (gameObject.layer != 16)
-          SetLayerRecursively(gameObject, 16);
-      }
+      // For example, a hovered label with enabled settings and the zoom in range is shown even when
+      // the tile grid does not show it.
+      var shouldShow = IsVisible() && IsVisibleByCamera() && (IsVisibleByTileGrid || IsMapObjectHovered);
+      SetTargetVisibility(shouldShow);
 
       TrySubscribe();
       TryDesubscribe();
@@ -217,6 +238,76 @@
       gameObject.layer = layer;
       foreach (Transform child in gameObject.transform)
         SetLayerRecursively(child.gameObject, layer);
+    }
+
+    /// <summary>
+    /// Moves the label towards the wanted state. The first state a label gets, and any change while
+    /// the label is inactive or fading is switched off, applies at once; other changes fade, and a
+    /// change during a fade reverses it from the current opacity.
+    /// </summary>
+    private void SetTargetVisibility(bool visible)
+    {
+      // Repeated refreshes with the same result keep a running fade going instead of restarting it.
+      if (_targetVisible == visible)
+        return;
+      var isFirstState = _targetVisible == null;
+      _targetVisible = visible;
+
+      if (_fadeRoutine != null)
+      {
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+      }
+
+      if (isFirstState || _fadeDuration <= 0f || !isActiveAndEnabled)
+      {
+        ApplyVisibilityInstantly(visible);
+        return;
+      }
+
+      // A label that fades in has to be on the visible layer for the whole fade.
+      if (visible && gameObject.layer != VisibleLayer)
+        SetLayerRecursively(gameObject, VisibleLayer);
+      _fadeRoutine = StartCoroutine(FadeTo(visible));
+    }
+
+    private IEnumerator FadeTo(bool visible)
+    {
+      var target = visible ? 1f : 0f;
+      // A constant rate means a fade reversed halfway takes only half the duration to return.
+      while (_opacity != target)
+      {
+        _opacity = Mathf.MoveTowards(_opacity, target, Time.unscaledDeltaTime / _fadeDuration);
+        ApplyOpacity();
+        yield return null;
+      }
+
+      // A label that faded out leaves the visible layer only once it is fully transparent.
+      if (!visible && gameObject.layer != HiddenLayer)
+        SetLayerRecursively(gameObject, HiddenLayer);
+      _fadeRoutine = null;
+    }
+
+    private void ApplyVisibilityInstantly(bool visible)
+    {
+      _opacity = visible ? 1f : 0f;
+      ApplyOpacity();
+      // The check skips walking the hierarchy when the layer is already correct.
+      var layer = visible ? VisibleLayer : HiddenLayer;
+      if (gameObject.layer != layer)
+        SetLayerRecursively(gameObject, layer);
+    }
+
+    /// <summary>
+    /// Scales the text and highlight background alpha by the current opacity. Other child graphics
+    /// only follow the layer switch.
+    /// </summary>
+    private void ApplyOpacity()
+    {
+      _textAlpha ??= _text.color.a;
+      _text.alpha = _textAlpha.Value * _opacity;
+      if (_highlightBackground)
+        _highlightBackground.color = _highlightBackground.color.Alpha(HighlightBackgroundAlpha * _opacity);
     }
 
     protected void RefreshPosition()
@@ -266,6 +357,19 @@
       Text = "";
     }
 
+    /// <summary>
+    /// Coroutines stop with the GameObject, so a fade that is cut short by deactivation is finished
+    /// at once to keep layer and opacity in line with the target state.
+    /// </summary>
+    [UsedImplicitly]
+    private void OnDisable()
+    {
+      if (_fadeRoutine == null || _targetVisible == null)
+        return;
+      _fadeRoutine = null;
+      ApplyVisibilityInstantly(_targetVisible.Value);
+    }
+
     [UsedImplicitly]
     private void OnDestroy()
     {
